An order trail is shown for any drawable path, however short, so a squad sent a step away gets a tiny stub that is clutter rather than guidance. Let designers set a minimum length below which the trail stays hidden, with existing setups looking as they do now.

Once the smoothed points have gone to the trail renderer through SetPath and the order's m_dirty flag is cleared, the code sets show to true unconditionally, and SetActive(show) makes the trail visible. Nothing there asks how long the path is. The public fields offer a prefab and two textures, so a designer has no way to suppress a trail too short to tell the player anything.

I add a public float, m_minTrailLength, and let show depend on the summed distance between consecutive points of normalizedPath. I measure those points because they are what is drawn. A straight line from squad to destination would be cheaper, but it would hide a long detour around an obstacle whose end happens to be close. The last point is doubled before SetPath, which adds a zero-length segment and so does not disturb the sum. I keep SetPath and the clearing of m_dirty where they are: a short path is still a successful one, so only its visibility should change.

Take points (0,0,0) and (1,0,0), with the last one repeated. Today show becomes true. With a minimum of 3 the length is 1, so show is false and the trail is hidden. Points (0,0,0), (3,0,0) and (3,0,4) give a length of 7, so with a minimum of 6 the trail appears, although the straight distance is only 5.

The default is 0 and the comparison is greater-or-equal, so even a zero-length path is shown as it is now. GroupEdition only fetches the component and calls SetSquad, so it needs no change. The comment above SetActive names only the missing path as a reason for hiding, so it has to mention the length too. A test should pin down the default, a length exactly equal to the minimum, which is shown, one just below it, which is hidden, and m_dirty being false in each case.

@@ -19,6 +19,11 @@
 	public Texture m_trailNormal;
 
 	public Texture m_trailHighlighted;
+
+	/// <summary>
+	/// Trails shorter than this, in world units along the path, stay hidden; 0 shows every trail.
+	/// </summary>
+	public float m_minTrailLength = 0f;
 
 	private Squad _squad;
 
@@ -238,11 +243,19 @@
 						normalizedPath.Add(normalizedPath[normalizedPath.Count - 1]);
 						this._trailRenderer.SetPath(normalizedPath);
 						this._squad.m_order.m_dirty = false;
-						show = true;
+						// Measured along the drawn points, so a long detour to a nearby destination
+						// still counts as long.
+						float trailLength = 0f;
+						for (int i = 1; i < normalizedPath.Count; i++)
+						{
+							trailLength += Vector3.Distance(normalizedPath[i - 1], normalizedPath[i]);
+						}
+						show = trailLength >= this.m_minTrailLength;
 					}
 				}
 			}
-			// The trail stays hidden whenever no drawable path was produced.
+			// The trail stays hidden whenever no drawable path was produced, or when the path is
+			// shorter than m_minTrailLength.
 			this._trailRenderer.gameObject.SetActive(show);
 			if (this._squad != null && this._squad.m_order != null)
 			{
